When the player loses control of a character, because a window locks it, the gear screen opens, a lock timer runs, another character is selected or the AI takes over, the interaction prompt, the loot flash and the highlights on nearby things stay as they were. When control returns, an interact press can still act on the target chosen before the interruption. We want all of it to go away as soon as control is lost, and a fresh choice to be made when control returns. Pickups already under way must carry on, and normal searching must look as it does today.

The interaction state in this controller is spread over several things: currentLabelEntity, the shared mouseLabel, the flash value on a droppable target, and the highlight on each entity in interactiveThingsAround. SearchingThings is what takes an old target's flash away, hides the label when nothing is left and turns off the highlight of an entity that has gone out of range. All of that cleanup therefore depends on SearchingThings running.

OnUpdate has three ways of not reaching it. It returns early when characterGearEnabled is true, it only counts lockTime down while that is positive, and it skips every handler when character.isActive is false or Lock is set. None of those paths touches the interaction state. Window code sets Lock on the controller directly, so this is the ordinary case of opening a window next to a chest: the chest keeps its glow and the label keeps offering a key that does nothing.

The handovers have the same hole. OnDeselectCharacter has an empty body, and SwitchAI flushes the action machine and changes the mode flags but leaves the prompt and highlights alone. The label comes from a shared service, so a prompt left by one character can linger while the player is already driving another, at least until that character's own search shows or hides it.

The stale target is worse than the stale picture. Passes are spaced about 0.1 s apart, and the spacing is probably a countdown that only moves inside SearchingThings. Say a pass has just run, leaving raycastScreenTimer at 0.1, and Lock goes on. The timer freezes. On the first unlocked frame at 60 fps it drops to about 0.084, no pass should be due, and Interact then reads the currentLabelEntity picked before the window opened. If the timer is set to 0 on losing control, that first frame takes it to about -0.016, so a pass should run before Interact, which the handler order already guarantees comes after SearchingThings.

So I want one operation that undoes everything SearchingThings sets up, called from every place where control is lost. I call it ReleaseInteraction. It resets the timer, hides the prompt if this controller has one up, zeroes the flash on the target and forgets it, turns off the highlight on everything in interactiveThingsAround, and empties both lists.

Emptying the lists matters as much as turning the highlights off. The search only toggles entities that differ between the previous list and the new one. Take a single chest in range. Today, with Lock set, the list keeps its one entry and the glow stays on. If I only switched the glow off, the next pass would find the chest in both lists and leave it dark for good. With both lists cleared, the pass after unlocking finds it missing from tmpInteractiveThingsAround, IndexOf gives -1, and the highlight comes back with the same half-transparent white.

The prompt needs its own flag. Testing currentLabelEntity is not enough in either direction. When a target disappears, the label deliberately stays until the next pass, so there is an interval in which the target is null and the label is still up; losing control then would leave it on screen. Interact, on the other hand, hides the label before it deals with the target, so a target can briefly exist without a prompt. promptShown becomes true when the label is shown and false when it is hidden. It also stops an idle controller from hiding the shared label every frame while another character is using it.

I considered remembering last frame's control state and releasing only on the change. That means one more piece of state, and the early return for the gear screen would have to keep it up to date too. Since ReleaseInteraction does nothing of substance when the lists are empty and no prompt is up, calling it on every frame without control is simpler and cannot miss a transition. In OnUpdate I turn the condition round, so the release comes first and the handlers sit in the else branch in their present order.

Showing the prompt, setting the flash and toggling a highlight are currently written out inline, the flash code several times over with the same Droppable and HighlightMaterialsComponent checks. The release path needs the same rules, including the exemption for Character and NoHighlight types, so I move each into a small private method and let SearchingThings and Interact use them. The values stay put: 0.3 for a new target, 0 for a dropped one, the same label height rule and the same text. The extra pass before the label hides during normal searching also stays, because it probably exists to prevent flicker.

One edge case is an entity that disappears while it is still in the list. A release can happen well after the last pass, so the highlight and flash methods skip an entity that compares equal to null. GameEntity is probably a Unity object, in which case destroyed ones compare that way too. Without that check, a piece of loot destroyed just before a window opens could throw in the middle of the release and leave the remaining highlights on.

A pickup already in progress must not be cancelled. The release only drops the controller's own target and leaves playerActionTakeAround alone, so an item already handed over keeps its pickup. The action machine is not touched either: with Lock set, actionMachine.Update still runs after the release, and only SwitchAI flushes, as it does now.

Two effects will be noticed from outside. interactiveThingsAround is public and will be empty while the character is out of control, where today it keeps its last contents; while the character is under control it fills as before, so a check that a nearby chest is in it still holds. And a short lockTime will make the prompt and glow blink off and on. I think that is right, since the key really is dead for that time, but it is a visible change.

Handover between two characters next to the same item deserves a look. If the new character highlights it first and the old one releases afterwards, the glow would go out and the new character's comparison would not restore it. Releasing directly in OnDeselectCharacter and SwitchAI, instead of waiting for the old character's next OnUpdate, should put the release first; the order in which the player manager makes those calls still has to be checked. The label recovers by itself, because every pass with a target shows it again.

Tests should put a chest in range, let a pass run and see it in interactiveThingsAround, then set Lock, update once and expect the list to be empty. After clearing Lock, one update should bring the chest back. A second case should move the chest away while locked, press interact on the first unlocked frame and expect no interact action. The same check is worth repeating with a positive lockTime, and with SwitchAI and OnDeselectCharacter called directly, since those two must release without waiting for an update.

@@ -52,7 +52,7 @@
         public bool aiFollowMode = true;
         /// <summary>
         /// Lock only stops the input handlers, and the machine keeps updating; a positive lockTime
-        /// stops both until it counts down to zero.
+        /// stops both until it counts down to zero. Either one also releases the interaction target.
         /// </summary>
         public bool Lock = false;
         public float lockTime = 0;
@@ -82,6 +82,12 @@
         /// </summary>
         private GameEntity currentLabelEntity = null;
         private UIMouseUnderLabel mouseLabel = null;
+
+        /// <summary>
+        /// True while this controller has the shared label up, which can be one pass longer than
+        /// currentLabelEntity is set.
+        /// </summary>
+        private bool promptShown = false;
         private CharacterEntity character = null;
 
 		/// <summary>
@@ -320,19 +326,25 @@
 
             // With character gear open the machine is not updated at all this frame.
             if (GameController.instance.playerEntity.playerManager.characterGearEnabled == true) {
+                ReleaseInteraction();
                 return;
             }
 
             if (lockTime > 0)
             {
                 lockTime -= Time.deltaTime;
+                ReleaseInteraction();
             }
 	        else
 	        {
-		        // The handler order matters: SearchingThings sets currentLabelEntity before
-		        // Interact reads it in the same frame.
-		        if (character.isActive && !Lock)
+		        if (!character.isActive || Lock)
 		        {
+			        ReleaseInteraction();
+		        }
+		        else
+		        {
+			        // The handler order matters: SearchingThings sets currentLabelEntity before
+			        // Interact reads it in the same frame.
 			        SpellCursor.ChangeCursorPositionUpdate();
 			        CheckOverdrive();
 			        SearchingThings();
@@ -471,11 +483,7 @@
                 {
                     if (interactiveThingsAround.IndexOf(tmpInteractiveThingsAround[i]) < 0)
                     {
-                        if (!tmpInteractiveThingsAround[i].CheckType("Character")
-                            && !tmpInteractiveThingsAround[i].CheckType("NoHighlight"))
-                        {
-                            tmpInteractiveThingsAround[i].gameObject.ToggleHighlight(false, Color.white);
-                        }
+                        SetThingHighlight(tmpInteractiveThingsAround[i], false);
                     }
                 }
 
@@ -484,11 +492,7 @@
                 {
                     if (tmpInteractiveThingsAround.IndexOf(interactiveThingsAround[i]) < 0)
                     {
-                        if (!interactiveThingsAround[i].CheckType("Character") 
-                            && !interactiveThingsAround[i].CheckType("NoHighlight"))
-                        {
-                            interactiveThingsAround[i].gameObject.ToggleHighlight(true, new Color(1f, 1f, 1f, 0.5f));
-                        }
+                        SetThingHighlight(interactiveThingsAround[i], true);
                     }
                 }
 
@@ -503,53 +507,117 @@
 
                 if (currentLabelEntity != null)
                 {
-	                Vector3 offsetView = currentLabelEntity.transform.position;
-					// The label sits at half the entity height above its origin unless the entity
-					// has an InteractTextPosition child.
-					float yPos = offsetView.y + ((float)currentLabelEntity.height)/2;
-					Transform target = currentLabelEntity.transform.FindTransformByName("InteractTextPosition");
-					if(target != null) {
-						yPos = target.position.y;
-					}
 	                // Only droppable entities with highlight materials flash: 0.3 for the new
 	                // target, and 0 for the one it replaced.
-	                if (currentLabelEntity.GetComponent<HighlightMaterialsComponent>() != null && currentLabelEntity is Droppable)
+	                SetDropFlash(currentLabelEntity, 0.3f);
+	                if (prevLabelEntity != currentLabelEntity)
 	                {
-		                currentLabelEntity.GetComponent<HighlightMaterialsComponent>().SetFlashValue(0.3f);
-	                }
-
-	                if (prevLabelEntity != null && prevLabelEntity != currentLabelEntity)
-	                {
-		                if (prevLabelEntity.GetComponent<HighlightMaterialsComponent>() != null && prevLabelEntity is Droppable)
-		                {
-			                prevLabelEntity.GetComponent<HighlightMaterialsComponent>().SetFlashValue(0);
-		                }
+		                SetDropFlash(prevLabelEntity, 0);
 	                }
 				    
-					// Prompt text is the interact key in brackets followed by the translated label
-					// from the target's IInteractable.
-					mouseLabel.Show(
-                        offsetView.x,
-                        yPos,
-                        offsetView.z,
-						"[" + InputService.adaptiveControll.GetInteractKey() + "] " + TranslationsDataBase.GetString(currentLabelEntity.GetComponent<IInteractable>().GetInteractLabel(), true),
-                        false);
+	                ShowPrompt(currentLabelEntity);
                 }
                 else
                 {
-                    if (prevLabelEntity != null)
-                    {
-                        if (prevLabelEntity.GetComponent<HighlightMaterialsComponent>() != null && prevLabelEntity is Droppable)
-                        {
-                            prevLabelEntity.GetComponent<HighlightMaterialsComponent>().SetFlashValue(0);
-                        }
-                    }
+                    SetDropFlash(prevLabelEntity, 0);
 	                // When the target disappears, the label is hidden on the next pass, 0.1 s
 	                // later, when the previous target is null as well.
 	                if (prevLabelEntity == null)
-		                mouseLabel.Hide();
-                }
-            }
+		                HidePrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything SearchingThings has set up, for any moment the player loses control.
+        /// Safe to call every frame. A pickup already handed to playerActionTakeAround goes on.
+        /// </summary>
+        private void ReleaseInteraction()
+        {
+            // Makes a full pass due on the first frame with control back, before Interact can
+            // act on anything.
+            raycastScreenTimer = 0f;
+
+            // The label is shared, so it is hidden only when this controller has shown it.
+            if (promptShown)
+            {
+                HidePrompt();
+            }
+
+            SetDropFlash(currentLabelEntity, 0);
+            currentLabelEntity = null;
+
+            for (var i = 0; i < interactiveThingsAround.Count; i++)
+            {
+                SetThingHighlight(interactiveThingsAround[i], false);
+            }
+
+            // With both lists empty the next pass treats everything nearby as new and highlights
+            // it again.
+            interactiveThingsAround.Clear();
+            tmpInteractiveThingsAround.Clear();
+        }
+
+        /// <summary>
+        /// Prompt text is the interact key in brackets followed by the translated label from the
+        /// entity's IInteractable.
+        /// </summary>
+        private void ShowPrompt(GameEntity entity)
+        {
+            Vector3 offsetView = entity.transform.position;
+            // The label sits at half the entity height above its origin unless the entity has an
+            // InteractTextPosition child.
+            float yPos = offsetView.y + ((float)entity.height) / 2;
+            Transform target = entity.transform.FindTransformByName("InteractTextPosition");
+            if (target != null)
+            {
+                yPos = target.position.y;
+            }
+
+            mouseLabel.Show(
+                offsetView.x,
+                yPos,
+                offsetView.z,
+                "[" + InputService.adaptiveControll.GetInteractKey() + "] " + TranslationsDataBase.GetString(entity.GetComponent<IInteractable>().GetInteractLabel(), true),
+                false);
+            promptShown = true;
+        }
+
+        private void HidePrompt()
+        {
+            mouseLabel.Hide();
+            promptShown = false;
+        }
+
+        /// <summary>
+        /// Does nothing for entities that are gone, not droppable or without highlight materials.
+        /// </summary>
+        private void SetDropFlash(GameEntity entity, float value)
+        {
+            if (entity == null || !(entity is Droppable))
+            {
+                return;
+            }
+
+            var materials = entity.GetComponent<HighlightMaterialsComponent>();
+            if (materials != null)
+            {
+                materials.SetFlashValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Character and NoHighlight types are never toggled, and entities that are gone are
+        /// skipped.
+        /// </summary>
+        private void SetThingHighlight(GameEntity entity, bool flag)
+        {
+            if (entity == null || entity.CheckType("Character") || entity.CheckType("NoHighlight"))
+            {
+                return;
+            }
+
+            entity.gameObject.ToggleHighlight(flag, flag ? new Color(1f, 1f, 1f, 0.5f) : Color.white);
         }
 
         /// <summary>
@@ -563,12 +631,9 @@
 			{
 				if (currentLabelEntity != null)
 				{
-                    if (currentLabelEntity.GetComponent<HighlightMaterialsComponent>() != null && currentLabelEntity is Droppable)
-                    {
-                        currentLabelEntity.GetComponent<HighlightMaterialsComponent>().SetFlashValue(0);
-                    }
+                    SetDropFlash(currentLabelEntity, 0);
                     
-					mouseLabel.Hide();
+					HidePrompt();
 
 					if (InteractionHelper.IsTakeable(this.currentLabelEntity))
 					{
@@ -809,6 +874,7 @@
 
         public void OnDeselectCharacter()
         {
+            ReleaseInteraction();
             
         }
 
@@ -894,6 +960,8 @@
 		public void SwitchAI(bool flag)
 		{
 			actionMachine.Flush();
+			// The prompt and highlights belong to the player, so they end with the handover.
+			ReleaseInteraction();
 			this.isAiMode = flag;
 			this.aiFollowMode = flag;
 			if (flag)
